When many entries become wanted in the same frame, for example after a camera jump, a pins subset shows every one of them in a single pre-render pass. Each one beyond the pooled pins costs a fresh instantiation, so the work lands as one spike. I want a per-subset setting that caps how many pins one pass may instantiate, with the remainder appearing over the following frames even if the camera stays still. Pooled pins stay free of the cap, derived subsets can exempt particular entries, and subsets that leave the setting alone behave as today.

The position pass decides, cache by cache, whether a pin is wanted. In the present lines a cache that is wanted and has no pin goes straight to ShowPin, with nothing between the decision and the call. However many caches reach that branch in one pass, all of them get their pin in that pass.

That is fine while the pool can serve them. The subset preloads numberOfPreloadedPins, which defaults to 3, so anything beyond a handful probably means creating new instances inside ShowPin. Instantiating a UI prefab is far heavier than rebinding one, and here it happens during pre-render, where a long frame is most noticeable.

Raising the preload count is the existing lever, but it is a poor answer by itself. It pays for the worst case up front in every subset, including those that rarely need many pins, and it still fails as soon as the guess is too low. What I want is a bound on the cost of one pass, whatever the pool size happens to be. So I put a serialized limit, maxPinInstantiationsPerPass, beside the preload count, and I leave preloading itself outside it.

The default has to be 0, and 0 or less has to mean no limit. Subsets already configured in the project carry no value for the setting, so they should pick up that default and keep showing everything at once. The helper that makes the decision, CanShowPin, therefore tests the limit first and returns true immediately when it is not positive.

The limit should count instantiations and not shown pins. A released pin sitting in the pool is cheap to reuse, and holding it back would delay a pin for no gain. The pool already keeps nextFreeIndex, which Initialize sets to -1, so a non-negative head means a free pin exists. I expose that as HasFreeSlot and let CanShowPin return true whenever it holds, without touching the budget. This relies on ShowPin taking a free slot whenever there is one, which I should confirm in the pool.

The delicate part is making sure a held-back pin ever appears. OnPreRender runs the pass only if the camera moved or a PreRender flag is set, and it clears all of those flags once the pass returns. If the pass simply skipped a cache, a still camera would leave that pin missing indefinitely. Raising a flag inside the loop would not help either, because the clear that follows would wipe it.

So RefreshPinsPosition returns whether it held anything back, and OnPreRender raises Visibilities after the clear. That one flag is enough. A forced position flag would recompute or replace every cache on each following frame, which is wasted work when only a few pins are outstanding. When nothing was held back, the flags end up cleared exactly as they are now.

I considered keeping a queue of deferred cache indices in a field. It would need emptying whenever the subset is deactivated or a cache is released, and it could go stale between passes. Re-evaluating mustBeShown on the next pass avoids that: an entry that has stopped being wanted is just not shown, and one still wanted is found again by the same loop. The budget and the result can then be plain locals, reset on every pass.

Placement needs checking for a pin that arrives late. Today showing a pin sets changeVisibility to true, and the comment there explains that this places the new pin and every later bound one in the loop. I keep that assignment together with the ShowPin call, so a pin shown two frames late is placed in the same pass that shows it. A held-back cache leaves changeVisibility alone, and since it has no pin, the block guarded by cache.PinIndex >= 0 does not run for it.

Some entries should not wait, such as one the player has just selected. The base class cannot know which those are, so I add a virtual, CanDeferPin, that receives the data index and returns true by default. Subclasses such as InfoPinsSubset already work with data indices when they register entries, so the parameter fits. An exempt pin still spends budget, because it costs the same to create, and the budget may therefore drop below zero.

Take 40 wanted entries with no pin, 3 free pins and a limit of 5, with a still camera and nothing hiding meanwhile. Today the first pass calls ShowPin 40 times, of which 37 would be instantiations. With the limit, the first pass shows 8 pins, 3 reused and 5 new, and reports that 32 are outstanding. Each later pass adds 5, so the counts go 13, 18, 23, 28, 33, 38, and the eighth pass shows the last 2. With the limit at 0, the same input still gives 40 in the first pass.

A smaller case shows the exemption. With a limit of 1, no free pins and three wanted entries of which only the second is exempt, the first entry takes the budget to 0, the second is created anyway and takes it to -1, and the third is held back. The next pass starts at 1 again and creates the third. Under the present lines all three appear together.

There is a visible consequence to accept: when the limit is on, pins arrive in cache order across several frames, and OnPinsPositionRefresh is called on each of those extra passes. An override that assumes every wanted pin exists by then would have to tolerate a partial set, but only in a subset that opts in. Nothing starves, since at least one held-back pin is created per pass as long as exempt entries do not keep using up the budget.

Tests should pin down the unlimited default, the 8 then 13 progression with no camera movement, and that the Visibilities flag stays clear once nothing is outstanding. They should also cover an entry that becomes irrelevant while it waits, which must never get a pin, a pin released between passes being reused without spending budget, and an exempt entry appearing in the first pass despite an exhausted limit. Finally, a late pin should be checked for its screen position in the very pass that shows it.

@@ -54,6 +54,14 @@
         private int numberOfPreloadedPins = 3;
 
         /// <summary>
+        /// Most pins a single position pass may instantiate once the pool has no free pin left; 0
+        /// or less means no limit. Pins held back are shown by the following passes, and pins
+        /// created by preloading do not count.
+        /// </summary>
+        [SerializeField]
+        private int maxPinInstantiationsPerPass = 0;
+
+        /// <summary>
         /// Size of the first instantiated pin, captured once while still zero; derived classes can
         /// overwrite it by ref through PinWidthHeight.
         /// </summary>
@@ -427,13 +435,20 @@
 
         /// <summary>
         /// A moving camera always triggers a position pass; otherwise any PreRender flag does, and
-        /// all PreRender flags are cleared afterwards.
+        /// all PreRender flags are cleared afterwards. When the pass held pins back because of the
+        /// instantiation limit, Visibilities is raised again so the next call continues with them
+        /// even if the camera stays still.
         /// </summary>
         void IPinsSubset.OnPreRender(Camera camera, bool hasCameraMoved) {
             if (hasCameraMoved || (this.dirty & DirtyFlags.PreRender) != 0) {
-                this.RefreshPinsPosition(camera, hasCameraMoved);
+                var hasDeferredPins = this.RefreshPinsPosition(camera, hasCameraMoved);
 
                 this.dirty &= ~DirtyFlags.PreRender;
+
+                if (hasDeferredPins) {
+                    // Has to follow the clear above, which would otherwise drop the request.
+                    this.dirty |= DirtyFlags.Visibilities;
+                }
             }
         }
 
@@ -494,6 +509,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Asked only when showing the entry would exceed the instantiation limit of the current
+        /// pass. Returning false shows its pin at once anyway, for entries that must not appear
+        /// late; that pin still counts against the limit.
+        /// </summary>
+        protected virtual bool CanDeferPin(int dataIndex) {
+            return true;
+        }
+
         protected virtual void OnActivated() {
         }
 
@@ -632,8 +656,13 @@
         /// is set, and a position counts as moved only when its squared change exceeds
         /// float.Epsilon. A stage marks the next one dirty when its value moved and clears its own
         /// flag even if skipped.
-        /// </summary>
-        private void RefreshPinsPosition(Camera camera, bool hasCameraMoved) {
+        /// Returns true when at least one wanted pin was held back by the instantiation limit, in
+        /// which case another pass is needed to show it.
+        /// </summary>
+        private bool RefreshPinsPosition(Camera camera, bool hasCameraMoved) {
+            var instantiationBudget = this.maxPinInstantiationsPerPass;
+            var hasDeferredPins = false;
+
             var invalidateWorldPositions = (this.dirty & DirtyFlags.ForceWorldPositions) != 0 | hasCameraMoved;
             var invalidateScreenPositions = (this.dirty & DirtyFlags.ForceScreenPositions) != 0 | hasCameraMoved;
             var changeVisibility = (this.dirty & DirtyFlags.ForcePinPositions) != 0 | hasCameraMoved;
@@ -718,11 +747,17 @@
                         this.HidePin(cacheIndex, false);
                     }
                 } else if (mustBeShown) {
-                    this.ShowPin(cacheIndex, false);
-                    // changeVisibility stays true for the rest of this pass, so the new pin and
-                    // every later bound pin in the loop are placed, and later screen comparisons
-                    // are skipped.
-                    changeVisibility = true;
+                    if (this.CanShowPin(cache.DataIndex, ref instantiationBudget)) {
+                        this.ShowPin(cacheIndex, false);
+                        // changeVisibility stays true for the rest of this pass, so the new pin and
+                        // every later bound pin in the loop are placed, and later screen
+                        // comparisons are skipped.
+                        changeVisibility = true;
+                    } else {
+                        // The cache stays without a pin; the next pass evaluates it again and
+                        // shows it if it is still wanted.
+                        hasDeferredPins = true;
+                    }
                 }
 
                 if (cache.PinIndex >= 0) {
@@ -738,6 +773,27 @@
 
             // Called after every cache has been processed.
             this.OnPinsPositionRefresh(camera, hasCameraMoved);
+
+            return hasDeferredPins;
+        }
+
+        /// <summary>
+        /// Tells whether a wanted pin may be shown in the current pass. Without a limit, or while
+        /// the pool still has a free pin to reuse, the answer is always yes and the budget is left
+        /// alone. Otherwise a new pin is needed, which takes one from the budget; the budget can
+        /// become negative when CanDeferPin refuses to let an entry wait.
+        /// </summary>
+        private bool CanShowPin(int dataIndex, ref int instantiationBudget) {
+            if (this.maxPinInstantiationsPerPass <= 0 || this.pinsPool.HasFreeSlot) {
+                return true;
+            }
+
+            if (instantiationBudget <= 0 && this.CanDeferPin(dataIndex)) {
+                return false;
+            }
+
+            --instantiationBudget;
+            return true;
         }
 
         #endregion
@@ -834,6 +890,11 @@
             private int nextFreeIndex;
 
             public int Count => this.slotsPool.Count;
+
+            /// <summary>
+            /// True while a released or preloaded pin can be reused without instantiating one.
+            /// </summary>
+            public bool HasFreeSlot => this.nextFreeIndex >= 0;
 
             public void Initialize() {
                 this.nextFreeIndex = -1;
